Every time the Docking Windows sample starts, it opens in the same visual style with theming on, whatever the user picked last time. The View > Visual Style menu changes things only for the current session. Anyone comparing styles has to pick theirs again after each restart, and once they have experimented there is no quick way back to how the form started. The chosen visual style and the Use Theme setting should be remembered per user between runs. A missing or damaged saved choice must fall back quietly to the designer's look. The menu should also offer a way to reset both settings to their starting values.

Today the style and theme state lives in only two places: the check marks on the menu items and the properties of the four docking controls that sit directly on the form. SetVisualStyle sets the radio checks and pushes the value onto each AutoHideBar, Bar or Group among the form's children. menuItemUseTheme_Click flips menuItemUseTheme.Checked and hands the new state to SetTheme. The constructor does nothing after InitializeComponent, so each run starts from the designer's values. Use Theme starts checked, and the style is probably Visual Studio 2005. Nothing writes the user's choice anywhere, so it is gone when the form closes.

The form also has no record of which style is current, apart from the five check marks. To save the style I need a single value. I could rebuild it by asking which of menuItemClassic, menuItemOffice2003 and the rest is checked, but that means a second five-way branch that has to stay in step with the switch in SetVisualStyle. It is simpler to store the value as SetVisualStyle receives it. I keep a currentStyle field that starts at a DefaultVisualStyle constant set to VisualStudio2005, and I assign it at the top of SetVisualStyle. Every path that changes the style goes through that method: the five click handlers, the loader and the new reset item. So the field cannot drift from what the controls show. The theme does not need a field. menuItemUseTheme.Checked already holds the state, and the click handler's comment makes clear it is the source SetTheme is fed from.

For storage, the obvious choices are the registry and a small text file. The registry needs a key path, and I would have to invent a vendor segment for it. Application.UserAppDataPath already gives a per-user folder derived from the application's own assembly information, so a file there needs no invented names. It also goes away cleanly when the folder is cleared. I use System.IO, which means a new using directive, and a plain key=value format with two lines, VisualStyle and UseTheme. The style is written with the enum's ToString and the theme with bool's ToString. Both are easy to read back and easy for a person to inspect or edit.

Loading is the part that needs care, because the file may be missing, truncated, hand-edited or written by a later build. LoadSettings starts from the current state: currentStyle and menuItemUseTheme.Checked. It reads line by line. Lines without an '=' after at least one character are skipped, and so are unknown keys. A recognised key whose value does not parse also leaves the fallback in place. For the style, Enum.Parse with ignoreCase is convenient but also accepts bare numbers. So I accept the parsed value only if Enum.IsDefined confirms it is a named member, and I swallow the ArgumentException that Parse throws for empty or unknown names. For the theme, I compare case-insensitively against bool.TrueString and bool.FalseString rather than calling bool.Parse. That way rubbish simply keeps the fallback, with no exception to catch.

I apply the result through the existing methods rather than setting properties directly. SetVisualStyle keeps the radio checks consistent. Setting menuItemUseTheme.Checked before calling SetTheme mirrors what the click handler does. I only call them when the loaded value differs from the current one, so a saved file matching the designer's defaults causes no extra restyling at startup. LoadSettings runs in the constructor right after InitializeComponent, before the form is shown, so the user never sees the designer style flash before the saved one.

Saving happens in an OnClosing override. It calls the base first and skips the save when e.Cancel has been set, so a close that something vetoes does not write. I chose OnClosing over hooking the Closing event inside InitializeComponent because that method is marked as designer-owned. An override keeps the hand-written logic out of it. CancelEventArgs comes from System.ComponentModel, which is already imported.

Both directions treat storage as best effort. GetSettingsPath wraps Application.UserAppDataPath, which creates the folder on first access, and returns null on IOException or UnauthorizedAccessException. LoadSettings returns early on a null path or when File.Exists is false. The reader and the writer are each wrapped in using blocks and catch the same two exceptions. A failure to read leaves the designer look, and a failure to write simply loses the choice. Neither should ever stop the form from opening or closing.

The reset item is the other half of the request. Once choices persist, a user who has turned theming off and picked Classic would otherwise have to undo both by hand. I add menuItemResetStyle after Use Theme in the Visual Style submenu, at Index 7, with the text "Reset to Defaults". It is declared, created and wired the same way as the neighbouring items, including its entry in menuItem41's AddRange. Its handler calls SetVisualStyle with DefaultVisualStyle, sets menuItemUseTheme.Checked to true and calls SetTheme(true). That restores exactly the designer's starting state, and the next close saves those defaults. I deliberately do not delete the file on reset. Writing the defaults on close gives the same result and keeps one code path for storage.

Take a run where the user picks Office 2003, unticks Use Theme and closes. The file then holds "VisualStyle=Office2003" and "UseTheme=False". Under the present code the next start shows Visual Studio 2005 with theming on, and the Visual Studio 2005 item checked. With the change, the loader gets Office2003 and false. It calls SetVisualStyle(Office2003), which checks menuItemOffice2003 and restyles groupDocuments, groupEvents, groupAutoHide and barTools. It then unchecks Use Theme and calls SetTheme(false).

Take a second file reading "VisualStyle=7" and "UseTheme=maybe". Enum.Parse would turn "7" into a VisualStyle value. Unless 7 happens to be a named member, IsDefined rejects it and the style stays at currentStyle. "maybe" matches neither True nor False, so the theme stays checked. The form opens exactly as the designer laid it out, and on close the file is rewritten with valid values.

A few edge cases follow from the existing code. SetVisualStyle's default branch checks the Default item for any value other than the four named cases. A saved "Default" therefore restores the Default check, as picking it from the menu does. The loader only restyles the form's direct children, like SetVisualStyle and SetTheme. Group1 and Group2 inside barTools are probably still reached through StyleFromParent, as they are today. The settings folder from UserAppDataPath includes the application version, so a new build probably starts fresh rather than reading an older build's file. That is acceptable for a preference this small.

Apart from the new menu entry, nothing changes for the existing menu items. Their click handlers are untouched and SetTheme is unchanged. SetVisualStyle gains one assignment, and its summary now says it remembers the style. The header comment gains a sentence about persistence and the reset item so it stays an accurate overview.

A test should pin down several things. A missing file leaves the designer state. A file with a valid style and theme applies both and checks the matching items. A numeric or unknown style name, or an unparseable theme value, falls back without throwing. Reset returns to Visual Studio 2005 with Use Theme checked. A cancelled close does not rewrite the file. Round-tripping each of the five styles through save and load should give the same value back.

@@ -5,11 +5,14 @@
  * left panel with vertical tabs, and a right-hand bar whose root layer splits two groups one above
  * the other. The View > Visual Style menu items each route through SetVisualStyle, and Use Theme
  * routes through SetTheme. Both walk the form's direct child controls and push the chosen value
- * onto each docking control.
+ * onto each docking control. The chosen style and theme are saved to a small per-user settings
+ * file when the form closes and applied again when it opens; Reset to Defaults returns both to
+ * the designer's starting values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using LidorSystems.Collector;
 using LidorSystems.Collector.Style;
@@ -28,6 +31,7 @@
 		internal System.Windows.Forms.MenuItem menuItemDefault;
 		internal System.Windows.Forms.MenuItem menuItem48;
 		internal System.Windows.Forms.MenuItem menuItemUseTheme;
+		internal System.Windows.Forms.MenuItem menuItemResetStyle;
 		internal System.Windows.Forms.ImageList imageListDock;
 		internal LidorSystems.Collector.Group groupDocuments;
 		internal LidorSystems.Collector.Page Page7;
@@ -49,12 +53,33 @@
 		/// list along with it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Name of the settings file kept in the per-user application data folder.
+		/// </summary>
+		private const string SettingsFileName = "DockingWindows.settings";
+		private const string StyleKey = "VisualStyle";
+		private const string ThemeKey = "UseTheme";
+
+		/// <summary>
+		/// The style the designer gives the docking controls, used at startup and by Reset to Defaults.
+		/// </summary>
+		private const LidorSystems.Collector.Style.VisualStyle DefaultVisualStyle = VisualStyle.VisualStudio2005;
+
+		/// <summary>
+		/// The style last passed to SetVisualStyle; this is what gets saved on close.
+		/// </summary>
+		private LidorSystems.Collector.Style.VisualStyle currentStyle = DefaultVisualStyle;
+
 		public Form1()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Apply the user's saved choice before the form is first shown.
+			LoadSettings();
 		}
 
 		/// <summary>
@@ -106,6 +131,7 @@
 			this.menuItemDefault = new System.Windows.Forms.MenuItem();
 			this.menuItem48 = new System.Windows.Forms.MenuItem();
 			this.menuItemUseTheme = new System.Windows.Forms.MenuItem();
+			this.menuItemResetStyle = new System.Windows.Forms.MenuItem();
 			this.groupDocuments = new LidorSystems.Collector.Group();
 			this.Page7 = new LidorSystems.Collector.Page();
 			this.Page8 = new LidorSystems.Collector.Page();
@@ -249,7 +275,8 @@
 																					   this.menuItemVS2005,
 																					   this.menuItemDefault,
 																					   this.menuItem48,
-																					   this.menuItemUseTheme});
+																					   this.menuItemUseTheme,
+																					   this.menuItemResetStyle});
 			this.menuItem41.Text = "Visual Style";
 			// 
 			// menuItemClassic
@@ -299,6 +326,12 @@
 			this.menuItemUseTheme.Index = 6;
 			this.menuItemUseTheme.Text = "Use Theme";
 			this.menuItemUseTheme.Click += new System.EventHandler(this.menuItemUseTheme_Click);
+			// 
+			// menuItemResetStyle
+			// 
+			this.menuItemResetStyle.Index = 7;
+			this.menuItemResetStyle.Text = "Reset to Defaults";
+			this.menuItemResetStyle.Click += new System.EventHandler(this.menuItemResetStyle_Click);
 			// 
 			// groupDocuments
 			// 
@@ -566,6 +599,18 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Saves the current style and theme choice unless the close has been cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel)
+			{
+				SaveSettings();
+			}
+		}
+
 		private void menuItemClassic_Click(object sender, System.EventArgs e)
 		{
 			SetVisualStyle(VisualStyle.Classic);
@@ -599,12 +644,22 @@
 			SetTheme(menuItemUseTheme.Checked);
 		}
 
-		/// <summary>
-		/// Keeps the radio-style menu in step with the style being applied, then restyles the
-		/// docking controls.
+		private void menuItemResetStyle_Click(object sender, System.EventArgs e)
+		{
+			// Returns to the style and theme the designer starts with; the next close saves them.
+			SetVisualStyle(DefaultVisualStyle);
+			menuItemUseTheme.Checked = true;
+			SetTheme(true);
+		}
+
+		/// <summary>
+		/// Keeps the radio-style menu in step with the style being applied, remembers the style so
+		/// it can be saved on close, then restyles the docking controls.
 		/// </summary>
 		private void SetVisualStyle(LidorSystems.Collector.Style.VisualStyle vStyle)
 		{
+			currentStyle = vStyle;
+
 			// Exactly one of the five style items ends up checked. Any value other than the four
 			// named cases, Default included, lands in the default branch and checks the Default
 			// item.
@@ -697,5 +752,147 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Full path of the settings file in the per-user application data folder, or null when
+		/// that folder cannot be reached.
+		/// </summary>
+		private string GetSettingsPath()
+		{
+			try
+			{
+				return Path.Combine(Application.UserAppDataPath, SettingsFileName);
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved style and theme and applies them through SetVisualStyle and SetTheme so
+		/// the menu and the docking controls agree. A missing or unreadable file, an unknown key or
+		/// a value that does not parse leaves the current choice in place.
+		/// </summary>
+		private void LoadSettings()
+		{
+			string path = GetSettingsPath();
+			if(path == null || !File.Exists(path))
+			{
+				return;
+			}
+
+			LidorSystems.Collector.Style.VisualStyle style = currentStyle;
+			bool theme = menuItemUseTheme.Checked;
+
+			try
+			{
+				using(StreamReader reader = new StreamReader(path))
+				{
+					string line;
+					while((line = reader.ReadLine()) != null)
+					{
+						int separator = line.IndexOf('=');
+						if(separator <= 0)
+						{
+							continue;
+						}
+
+						string key = line.Substring(0, separator).Trim();
+						string value = line.Substring(separator + 1).Trim();
+
+						if(key == StyleKey)
+						{
+							style = ParseVisualStyle(value, style);
+						}
+						else if(key == ThemeKey)
+						{
+							theme = ParseTheme(value, theme);
+						}
+					}
+				}
+			}
+			catch(IOException)
+			{
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			if(style != currentStyle)
+			{
+				SetVisualStyle(style);
+			}
+
+			if(theme != menuItemUseTheme.Checked)
+			{
+				menuItemUseTheme.Checked = theme;
+				SetTheme(theme);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current style and theme choice. Failures are ignored: losing the saved choice
+		/// must never stop the form from closing.
+		/// </summary>
+		private void SaveSettings()
+		{
+			string path = GetSettingsPath();
+			if(path == null)
+			{
+				return;
+			}
+
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(path, false))
+				{
+					writer.WriteLine(StyleKey + "=" + currentStyle.ToString());
+					writer.WriteLine(ThemeKey + "=" + menuItemUseTheme.Checked.ToString());
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private LidorSystems.Collector.Style.VisualStyle ParseVisualStyle(string value, LidorSystems.Collector.Style.VisualStyle fallback)
+		{
+			try
+			{
+				object parsed = Enum.Parse(typeof(LidorSystems.Collector.Style.VisualStyle), value, true);
+				// Enum.Parse also accepts bare numbers, so only named members are taken.
+				if(Enum.IsDefined(typeof(LidorSystems.Collector.Style.VisualStyle), parsed))
+				{
+					return (LidorSystems.Collector.Style.VisualStyle)parsed;
+				}
+			}
+			catch(ArgumentException)
+			{
+			}
+			return fallback;
+		}
+
+		private bool ParseTheme(string value, bool fallback)
+		{
+			if(string.Compare(value, bool.TrueString, true) == 0)
+			{
+				return true;
+			}
+			if(string.Compare(value, bool.FalseString, true) == 0)
+			{
+				return false;
+			}
+			return fallback;
+		}
 	}
 }
